The Diagnostics dashboard lists only its direct children. Any node that sits one level deeper, for example a child the logging node might offer, has no entry on that dashboard. An administrator has to find it by expanding the tree by hand. The dashboard should also list the descendants of children that have sub-domains. Each one should get the full dotted tree path, a title that shows which parent it belongs to, and the same open command that direct children get. The depth must stay bounded so that a badly built tree cannot make the dashboard grow without limit.

Today `GetDashboardContent` walks `GetSubDomainNodes(context)` once and turns each node into one `DashboardListItem` through `CreateSubDomainListItem`. That method builds the tree path as `GetID() + "." + subDomain.GetID()`, so every entry has exactly two segments. Nothing asks a child for its own children. A node that reports `Capability_SubDomains` therefore shows up as one row, and whatever hangs below it is never mentioned on the Diagnostics dashboard. The path logic also has the parent segment fixed to this node's own ID, so even a caller that wanted a deeper entry could not get the right path from the existing method.

The dashboard exists to give an overview of the Diagnostics area and to let the administrator jump straight to a node through `DashboardHelper.CreateSelectConfigurationNodeCommand`. Nested nodes are exactly the ones that are hardest to find in the tree, so leaving them out undercuts the dashboard's purpose.

I want a depth-first walk. Each child is added first, then, if it reports `Capability_SubDomains`, its own children are added right after it. They use the child's tree path as their parent path and the child's title as a prefix. The top-level order stays as `GetSubDomainNodes` returns it, and each parent is directly followed by its descendants. The list stays flat: a single `DashboardList` with `DashboardListItem`s is the only structure this file already builds. Nesting lists inside `InnerContent` would depend on what that property accepts beyond `DashboardText`, and I would rather not lean on that.

To carry the parent path and title, `CreateSubDomainListItem` gets a second overload that takes `parentPath` and `parentTitle`. The existing two-argument method stays protected and unchanged in signature. It delegates with `GetID()` as the path and no title, so any subclass that calls it gets exactly the entry it gets today. When `parentTitle` is null, the title is just `subDomain.GetName(context)`. Otherwise it becomes `parentTitle + " / " + name`, which keeps nested rows readable in a flat list without changing how the direct children look.

The recursion lives in a new private helper that adds an item to the list and then descends. I check `IsCapable(Capability_SubDomains)` before calling `GetSubDomainNodes` on the child. That matches how this node advertises its own children, and it avoids asking leaf nodes for something they do not claim to have. I also guard against a null enumeration, since a child that reports the capability but returns nothing should simply end the branch. `GetSubDomainNodes` is probably part of `IConfigurationDomainNode`, since `ConfigurationDomainNode` overrides it; that still has to be confirmed when compiling.

Depth needs a bound. A misconfigured child could return its own parent, or a very deep tree could flood the dashboard. I add a protected virtual `MaxListedSubDomainDepth` that defaults to 3, counting direct children as depth 1. A subclass can raise it, or lower it to 1 to get exactly today's behaviour. At the limit the node itself is still listed; only its children are skipped. A value of 0 or less behaves like 1, because the check sits after the item is added. The top-level children therefore always appear, which is the least surprising outcome.

Consider the present tree, where `LoggingNode` has ID "Logging". If it reports no sub-domains, the dashboard has one row with the path "Diagnostics.Logging" and the logging node's name as title, under both the old and the new code. Now suppose a child reports sub-domains and has a child with ID "Files". Today the dashboard still shows only "Diagnostics.Logging". With the new walk it shows that row followed by a second row with the path "Diagnostics.Logging.Files" and the title "<logging name> / <files name>". The second row carries its own description and, if "Files" is configurable, its own select command.

The select command is created from `list.TreePath`, so it automatically targets the full dotted path for nested rows. The capability check for `Capability_Configuring` is unchanged and applies to each row on its own: a non-configurable parent can still have configurable children that get a command. The description rule with `IsNullOrWhiteSpace` is also per row.

Several comments become inaccurate and need mending. The file header says each child becomes one list entry. The comment in `GetDashboardContent` talks only about children. The comment above the tree path line gives only the two-segment example. The summary on `CreateSubDomainListItem` also needs a sibling describing the new parameters. The comment on `GetID` still holds, since every path still starts with this node's ID.

The caller in the QMS core constructs `DiagnosticsNode` with a task manager, a transaction runner and a log controller. The constructor is untouched, so that stays as it is. No ID, path format for existing rows, or stored setting changes. Only extra rows can appear, and only when children advertise sub-domains.

A test should pin down four things. A stub tree with a child that has two children produces three rows in parent-first order, with paths "Diagnostics.A", "Diagnostics.A.B" and "Diagnostics.A.C". Titles are prefixed only on the nested rows. A self-referencing child stops after `MaxListedSubDomainDepth` levels. A child that reports sub-domains but returns null produces just its own row. A subclass that sets the depth to 1 should reproduce the current single-level output exactly.

@@ -1,7 +1,9 @@
 /*
  * Serves the "Diagnostics" node of the configuration tree, which has a status dashboard and holds
  * the logging node as its only child. GetDashboardContent asks GetSubDomainNodes for the children
- * and turns each one into a list entry through CreateSubDomainListItem. The task manager and
+ * and turns each one into a list entry through CreateSubDomainListItem; children that have
+ * sub-domains of their own are followed by entries for their descendants, down to
+ * MaxListedSubDomainDepth levels. The task manager and
  * transaction runner passed to the constructor are kept and also handed to the LoggingNode it
  * creates. Children are found again on every dashboard request, so a node added to
  * GetSubDomainNodes shows up in the list with no other change.
@@ -25,6 +27,13 @@
         public IVaultTransactionRunner TransactionRunner { get; }
 
         public LoggingNode LoggingNode { get; }
+
+        /// <summary>
+        /// How many levels below this node the dashboard lists. Direct children are level 1; a
+        /// value of 1 lists only the direct children. Nodes at the last level are still listed,
+        /// but their own children are not.
+        /// </summary>
+        protected virtual int MaxListedSubDomainDepth => 3;
 
         public DiagnosticsNode(TaskManager taskManger, IVaultTransactionRunner transactionRunner, CkLogController logController)
         {
@@ -76,10 +85,10 @@
             dashboard.Contents.Add(list);
 
             // Goes through GetSubDomainNodes rather than the field, so an override that adds
-            // children also gets list entries.
+            // children also gets list entries. Each child is followed by its own descendants.
             foreach (var subDomain in GetSubDomainNodes(context))
             {
-                list.Items.Add(CreateSubDomainListItem(context, subDomain));
+                AddSubDomainListItems(context, list, GetID(), null, subDomain, 1);
             }
 
             return dashboard.ToString();
@@ -91,13 +100,24 @@
         /// </summary>
         protected DashboardListItem CreateSubDomainListItem(IConfigurationRequestContext context, IConfigurationDomainNode subDomain)
         {
+            return CreateSubDomainListItem(context, subDomain, GetID(), null);
+        }
+
+        /// <summary>
+        /// Builds one dashboard entry for a node below the given parent path. When a parent title
+        /// is given it prefixes the node's own name, so nested entries show where they belong.
+        /// </summary>
+        protected DashboardListItem CreateSubDomainListItem(IConfigurationRequestContext context, IConfigurationDomainNode subDomain, string parentPath, string parentTitle)
+        {
             DashboardListItem list = new DashboardListItem();
 
-            list.Title = subDomain.GetName(context);
+            string name = subDomain.GetName(context);
+            list.Title = parentTitle == null ? name : parentTitle + " / " + name;
 
-            // A child whose ID is "Logging" gets the path "Diagnostics.Logging", which the select
-            // command below uses to jump to that node.
-            list.TreePath = GetID() + "." + subDomain.GetID();
+            // A child whose ID is "Logging" gets the path "Diagnostics.Logging", and a node with ID
+            // "Files" below it gets "Diagnostics.Logging.Files"; the select command below uses the
+            // path to jump to that node.
+            list.TreePath = parentPath + "." + subDomain.GetID();
 
             string description = subDomain.GetDescription(context);
 
@@ -116,5 +136,31 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Adds the entry for the node and then, if it has sub-domains and the depth limit allows,
+        /// the entries for its descendants right after it.
+        /// </summary>
+        private void AddSubDomainListItems(IConfigurationRequestContext context, DashboardList list, string parentPath, string parentTitle, IConfigurationDomainNode subDomain, int depth)
+        {
+            DashboardListItem item = CreateSubDomainListItem(context, subDomain, parentPath, parentTitle);
+            list.Items.Add(item);
+
+            // The limit also stops a node that lists one of its ancestors from repeating forever.
+            if (depth >= MaxListedSubDomainDepth)
+                return;
+
+            if (!subDomain.IsCapable(ConfigurationDomain.Capabilities.Capability_SubDomains))
+                return;
+
+            IEnumerable<IConfigurationDomainNode> children = subDomain.GetSubDomainNodes(context);
+            if (children == null)
+                return;
+
+            foreach (var child in children)
+            {
+                AddSubDomainListItems(context, list, item.TreePath, item.Title, child, depth + 1);
+            }
+        }
     }
 }
